Story events can only be completed, erased or checked one at a time, although much of the game treats them as groups. Completing several in a loop means either a file write for each one or a save flag on the last call, which is silently ignored when that last event is already completed.

We want to complete a whole group with at most one write, erase a group, and ask how many of its events are done. The GBC boss fights, ambition dialogues and photos should be available as groups of their own. Existing calls and the full GBC list must behave as they do today.

The present SetEventCompleted does everything inside one Contains check. If the event is missing from the save's list, it adds the event, copies it to the run's list when that list exists, writes the file when saveToFile is set, and then moves on to analytics and the unlock. If the event is already there, nothing happens at all. For a single event that is exactly right, and I want to keep it.

The trouble starts with several events. The comment by the save says the flag exists so that callers changing several events can save once at the end. The natural reading is a loop that passes saveToFile as true only for the final event. But the save sits inside the Contains check, so it depends on that particular event being new. The advice in the comment and the condition around it do not fit together.

Take a caller that completes GBCGrimoraDefeated and then GBCMagnificusDefeated, with the flag on the second call only, while Magnificus is already in the list. Under the present lines the first call adds Grimora and writes nothing, because its flag is false. The second call finds Magnificus in the list and skips the whole block, flag included. Grimora is completed in memory and no write has been made. With both events handed over as one group and the flag set, Grimora is added, Magnificus is skipped, one event is newly completed, and the file is written once.

The other way to be safe today is to pass true on every call. For the four ambition events, none of them completed, that makes four calls to SaveToFile, three of which write an intermediate state that nobody needs. The group version adds all four first and then writes once.

So the core of the change is SetEventsCompleted, which takes a sequence of events. It works in two passes. The first adds each missing event to the save's list and to the run's list, and remembers which ones were new. Then comes the single save, made only if the flag is set and at least one event was new. The second pass sends analytics and handles the unlock for the new events only. Requiring something new before writing keeps the present rule that repeating a completed event does not touch the file.

I make SetEventCompleted call the group version with a one-element array instead of having the group version loop over the single one. A loop over the single method would bring back the very question of which call carries the save flag. Going the other way also leaves one copy of the adding rules. For one event the order is what it is now: save's list, run's list, optional write, then analytics and the unlock. A call such as the one for GBCObolGiven with both flags true therefore gets the same sequence, and the signature with its defaults stays put.

For a real group, the order across events does differ from a hand-written loop: every event is in the list before the first analytics event goes out. I think that is the better behaviour, since anything reacting to one event of the group sees the whole group completed. Callers only meet it if they choose the group call, so no present caller is affected.

The sequence handed in may be one of the very lists being changed. If someone passes the run's list after an event has been erased from the save, the event is added to that same run's list while it is being enumerated, and the enumeration throws. Erasing with the save's own completed list as the group has the same problem. Both group methods therefore copy the sequence with ToList before they touch anything. The groups are small, so the copy costs next to nothing. A group that names the same event twice is harmless too, because the second occurrence is found by the Contains check and skipped.

Erasing is simpler. EraseEvent removes an event if it is present and does nothing otherwise, and it never writes the file. EraseEvents can just call it for each event, because there is no save flag to lose. I leave out a save option, since the single method has none and a difference between the two would surprise people. I also leave the run's list alone when erasing. The present comment states that EraseEvent doesn't remove events from it, and changing that is a separate decision about what a run should remember.

The question about progress is a count. CountCompleted applies EventCompleted to each event of a group and returns the number that hold, so a caller can show two of four bosses or compare with the group's length to see whether all are done. I prefer one method that answers both questions over a separate yes-or-no method next to it.

These methods are only as useful as the groups one can pass in. GBCStoryEvents already marks boss fights, ambition dialogues and photos, but only as comments inside one flat array, so no caller can ask for the bosses alone. I turn those three into public arrays of four events each. Copying the entries while leaving the flat array as it is would be less work, but then a new photo could be added in one place and forgotten in the other. So I build GBCStoryEvents from the groups with Concat, which System.Linq already provides here.

SaveFile walks GBCStoryEvents by Length and index and erases each entry, so it has to remain a StoryEvent array holding the same events. I keep the order as well: GBCIntroCompleted first, then the bosses, the ambitions and the photos, which makes thirteen entries, and then the remaining ones from the monocle onward exactly as written. ToArray at the end gives back the same type, so the indexing loop still compiles and visits the same events.

There is one trap in that composition. Static field initialisers run in the order in which they are written, so the three groups must stand above GBCStoryEvents. If someone moved one below, Concat would receive null while the class is being initialised and throw. A short comment above the groups says so, because the reason is not obvious from the declarations. The summary of the full list also changes, since its grouping no longer comes only from comments within it.

Tests should pin down the mixed case first: a group whose last event is already completed, with the save flag set, still completes the others and writes once, while a fully completed group writes nothing. Next I want a check that CountCompleted goes from zero to four as the boss group is completed and back to zero after EraseEvents. Passing the save's own list to EraseEvents should empty it without an exception. Finally, a comparison of GBCStoryEvents with its present sequence, entry by entry, guards the composed list.

@@ -2,7 +2,8 @@
  * Tracks which story events are completed, keeping them in the completedEvents list of the current
  * save file's storyEvents. Setting an event adds it only once, also adds it to the current run's
  * list when that list exists, optionally saves and sends analytics, and unlocks the achievement
- * mapped to the event. Erasing removes it from the save's list only. The static arrays group
+ * mapped to the event. Erasing removes it from the save's list only. A whole group of events can be
+ * counted, completed with at most one save, or erased in one call. The static arrays group
  * events, and PermaSavedStoryEvents is the set ChapterSelectMenu carries over when it replaces the
  * save.
  */
@@ -27,24 +28,50 @@
             return SaveManager.SaveFile.storyEvents.completedEvents.Contains(storyEvent);
         }
 
+        /// <summary>
+        /// How many events of the group are completed in the current save.
+        /// </summary>
+        public static int CountCompleted(IEnumerable<StoryEvent> storyEvents)
+        {
+            return storyEvents.Count(EventCompleted);
+        }
+
         public static void SetEventCompleted(StoryEvent storyEvent, bool saveToFile = false, bool sendAnalytics = true)
         {
-            // The Contains check keeps the list free of duplicates; repeat calls for a completed
-            // event do nothing, so there is no second save, analytics event or unlock.
-            if (!SaveManager.SaveFile.storyEvents.completedEvents.Contains(storyEvent))
-            {
+            SetEventsCompleted(new StoryEvent[] { storyEvent }, saveToFile, sendAnalytics);
+        }
+
+        /// <summary>
+        /// Completes every event of the group that isn't completed yet. All of them are added before
+        /// the save, so a single write covers the whole group.
+        /// </summary>
+        public static void SetEventsCompleted(IEnumerable<StoryEvent> storyEvents, bool saveToFile = false, bool sendAnalytics = true)
+        {
+            List<StoryEvent> newlyCompleted = new List<StoryEvent>();
+
+            // The group is copied first, because it may be one of the lists changed below.
+            foreach (StoryEvent storyEvent in storyEvents.ToList())
+            {
+                // The Contains check keeps the list free of duplicates; events that are already
+                // completed are skipped, so they cause no second save, analytics event or unlock.
+                if (SaveManager.SaveFile.storyEvents.completedEvents.Contains(storyEvent))
+                    continue;
+
                 SaveManager.SaveFile.storyEvents.completedEvents.Add(storyEvent);
+                newlyCompleted.Add(storyEvent);
 
                 // The run's list is only updated when it exists; EraseEvent doesn't remove events
                 // from it.
                 if (RunState.Run.storyEventsCompleted != null)
                     RunState.Run.storyEventsCompleted.Add(storyEvent);
-
-                // The file is written only when asked, so callers that change several events can
-                // save once at the end.
-                if (saveToFile)
-                    SaveManager.SaveToFile(true);
-
+            }
+
+            // The file is written only when asked, and only if the group completed something new.
+            if (saveToFile && newlyCompleted.Count > 0)
+                SaveManager.SaveToFile(true);
+
+            foreach (StoryEvent storyEvent in newlyCompleted)
+            {
                 if (sendAnalytics)
                     AnalyticsManager.SendEventWithPlaytime("STORY EVENT: " + storyEvent.ToString());
                 
@@ -65,6 +92,18 @@
             if (SaveManager.SaveFile.storyEvents.completedEvents.Contains(storyEvent))
             {
                 SaveManager.SaveFile.storyEvents.completedEvents.Remove(storyEvent);
+            }
+        }
+
+        /// <summary>
+        /// Erases every completed event of the group. Like EraseEvent, it doesn't write the file.
+        /// </summary>
+        public static void EraseEvents(IEnumerable<StoryEvent> storyEvents)
+        {
+            // The group is copied first, because it may be the save's own list.
+            foreach (StoryEvent storyEvent in storyEvents.ToList())
+            {
+                EraseEvent(storyEvent);
             }
         }
 
@@ -121,28 +160,49 @@
             return Achievement.NUM_ACHIEVEMENTS;
         }
 
-        /// <summary>
-        /// Events that belong to the GBC part, grouped by the comments below; it includes
-        /// Part2Completed and FMVClips2 too.
-        /// </summary>
-        public static StoryEvent[] GBCStoryEvents = new StoryEvent[]
-        {
-            StoryEvent.GBCIntroCompleted,
-            // Boss fights
+        // The GBC groups have to stay above GBCStoryEvents, which is built from them: static fields
+        // are initialised in the order they are written.
+
+        // Boss fights
+        public static StoryEvent[] GBCBossEvents = new StoryEvent[]
+        {
             StoryEvent.GBCGrimoraDefeated,
             StoryEvent.GBCLeshyDefeated,
             StoryEvent.GBCPoeDefeated,
             StoryEvent.GBCMagnificusDefeated,
-            // Ambition dialogues
+        };
+
+        // Ambition dialogues
+        public static StoryEvent[] GBCAmbitionEvents = new StoryEvent[]
+        {
             StoryEvent.GBCUndeadAmbition,
             StoryEvent.GBCNatureAmbition,
             StoryEvent.GBCTechAmbition,
             StoryEvent.GBCWizardAmbition,
-            // Photos
+        };
+
+        // Photos
+        public static StoryEvent[] GBCPhotoEvents = new StoryEvent[]
+        {
             StoryEvent.GBCProspectorPhoto,
             StoryEvent.GBCAnglerPhoto,
             StoryEvent.GBCTrapperPhoto,
             StoryEvent.GBCBaitPhoto,
+        };
+
+        /// <summary>
+        /// Events that belong to the GBC part: the groups above and the events listed here; it includes
+        /// Part2Completed and FMVClips2 too.
+        /// </summary>
+        public static StoryEvent[] GBCStoryEvents = new StoryEvent[]
+        {
+            StoryEvent.GBCIntroCompleted,
+        }
+        .Concat(GBCBossEvents)
+        .Concat(GBCAmbitionEvents)
+        .Concat(GBCPhotoEvents)
+        .Concat(new StoryEvent[]
+        {
             // Monocle
             StoryEvent.GBCMonocleFound,
             // Batteries
@@ -158,7 +218,7 @@
             // Clover still life
             StoryEvent.GBCCloverFound,
             StoryEvent.GBCBonelordRewardsGiven,
-        };
+        }).ToArray();
 
         /// <summary>
         /// ChapterSelectMenu collects the completed events from this list before replacing the save
